Level progression misbehaves whenever experience jumps. Each experience change moves the player up by at most one level. A big gain, such as the 500 experience from a board upgrade, therefore leaves the remaining levels and their gem rewards waiting for some unrelated later gain. The upgrade grant is worse off: it lands while the board is being rebuilt and the level cache has just been cleared. Those levels are then picked up silently, with no popup and no gem reward. Every passed level should be announced and rewarded as soon as play resumes.

Today `UpdateLevelUP` returns at once unless the game state is `InGame_Game`. When it runs, it first checks the cached `level_data_`. If the cache is null or has key 0, it looks the level up from the experience total with the `out` overload of `GetLevelData`. It writes the HUD title for that level and shows no popup and pays no reward. After that it stops at `Max_Level`. It also stops unless `Current_Exp` is strictly above `level_data_.exp_`. Otherwise it fetches level `key_ + 1`, refreshes the title, opens `popup_levelup_` from the old level to the new one, and pays that level's `gem_reward_` through `Current_Have_Gem`. That is one step per call.

A large gain therefore leaves levels behind. Suppose the player sits at a level whose `exp_` is 1000, the next two levels have thresholds 1400 and 2000, and experience jumps from 900 to 1900. The current code moves up one level, shows a popup and pays one reward. The second level the player has already earned waits until the next write to `Current_Exp`, whether that is a repair, a TP gain or a gold gain. Until then the HUD shows a level below the one the experience total supports.

The upgrade path shows a second, quieter problem. `UpgradeMainBoard` calls `ClearBoard` first, and that call sets `level_data_` to null. Later in the same method the state changes to `InGame_Board_Upgrade`, and only then is `Current_Exp += 500` applied. That write reaches `UpdateLevelUP`, which returns because the state is not `InGame_Game`. When the rebuilt board is played, `PlayBoard` calls `UpdateLevelUP`, and probably does so in `InGame_Game`. The cache is null at that point, so the level is looked up silently from a total that already includes the 500. Take a cached level with threshold 1000 and experience at 800. The upgrade brings experience to 1300, and the next level is most likely reached through the lookup. The player gets no popup for it and never receives its gem reward.

I want to fix both causes while keeping the same threshold rule. The first fix is to let `UpdateLevelUP` loop. It keeps stepping to `key_ + 1` as long as the current level is not `Max_Level` and `Current_Exp` is strictly above the current level's `exp_`. It adds up the positive `gem_reward_` values of each level it enters. When it finishes, and only if the level actually changed, it writes the title once. It then opens the popup once, from the level it started at to the level it ended at, and adds the summed gems once through `Current_Have_Gem`. The gem log therefore runs once per level-up event instead of once per level, and the HUD is written once. With the example above, the new code goes from the 1000 level to the 1400 level to the 2000 level in one call. It stops there because 1900 is not above 2000, opens one popup spanning both steps and pays both rewards together.

I could lean on the `out` lookup by experience and compare keys instead of stepping. That would mean relying on the lookup's idea of where a level begins, and I only infer that it matches the strict "above `exp_`" rule. Stepping keeps exactly the comparison the code uses now, so no boundary moves. A player at exactly a level's `exp_` still stays on that level.

The silent lookup for a missing cache stays as it is. Its purpose is to get the title onto the HUD when no level is known, for example on the first `PlayBoard` after start-up. That start-up case must not pay rewards for levels the save has already earned. As today, control still falls through to the threshold check after the lookup, so the behaviour there does not change.

One small difference comes from the missing-next-level case. Today, if `GetLevelData(level_data_.key_ + 1)` returns null, `level_data_` is left null and the function returns, so the next call does a silent lookup. In the loop I fetch into a local and break instead. The cache keeps the last valid level, and nothing is announced past it. That seems better than silently dropping the cache. In a consistent level table it should only matter at the very top, and `Max_Level` already guards that.

For the upgrade path I considered removing `level_data_ = null` from `ClearBoard`. That method is probably used on other occasions where the save data itself may be replaced. Keeping the cache there could then pay rewards again for levels a loaded save already had, or leave a stale level on the HUD. I would rather leave `ClearBoard` and its comment alone and keep the cache only where I know it is valid. `UpgradeMainBoard` takes a copy of `level_data_` before calling `ClearBoard` and puts it back right after. The experience total is the same before and after the upgrade, apart from the 500 granted at the end, so the restored cache is accurate. If `UpgradeMainBoard` returns early because a lookup fails, the restored cache still matches the unchanged experience.

With the cache kept, the 500 still reaches `UpdateLevelUP` during `InGame_Board_Upgrade` and returns there. That is intended: the popup should not appear over the board transition. The level-up is delivered by the `UpdateLevelUP` call in `PlayBoard` once the new board runs, or by the first experience write after that. In the 800-to-1300 example, the next level is now announced from the cached level with a popup, and its reward is paid.

The title formatting appears twice in the current function, once for the lookup branch and once for the step. With the loop, it is needed for the lookup and for the final level. I am moving it into a small private method that takes a `Level_Data` and produces the same string through `hud_level_title`, `ClearString`, `AppendFormat` and `UpdateLevelText`. The text shown for a level stays exactly as it is.

Several comments need to match the new behaviour. The summary of `UpdateLevelUP` currently says the function advances at most one level per call, which will no longer be true. The `Current_Exp` summary should say that experience gained outside `InGame_Game` is counted at the next check during play. `level_data_` is a public field and deserves a note that it is the last announced level and that a null or key-0 value triggers a silent resync. The `UpdateLevelUP` call in `PlayBoard` gets a note that it delivers levels earned while the board was not being played. The +500 in `UpgradeMainBoard` gets a note about when its level-up shows up.

There are a few edge cases to check. A gain that crosses no threshold leaves `prev_level_data` identical to `level_data_`, so the function returns without touching the HUD, the popup or the gems, just as the early return does now. Reaching `Max_Level` mid-loop stops the loop, and the levels entered up to that point are announced. Only positive `gem_reward_` values are summed, which matches the current `> 0` check. Because `Current_Have_Gem` does not write experience, nothing re-enters `UpdateLevelUP` during the reward.

A test should pin down several things. Crossing two thresholds in one write should produce one popup with the original and final levels and the sum of both rewards. Landing exactly on a threshold should not advance. A write outside `InGame_Game` should change nothing until the next call in play. After `UpgradeMainBoard` pushes experience past a threshold, the following `PlayBoard` should open a popup and pay the reward, not look the level up silently.

@@ -67,6 +67,11 @@
 	/// </summary>
 	int water_effect_key_;
 		int broken_effect_key_;
+	/// <summary>
+	/// Last level shown on the HUD and announced to the player; UpdateLevelUP advances it through
+	/// every threshold the experience total has passed, and a null or key 0 value makes it resync
+	/// silently from the experience total.
+	/// </summary>
 	public Level_Data level_data_;
 	
 	/// <summary>
@@ -182,7 +187,9 @@
 	}
 
 	/// <summary>
-	/// Each write re-checks the level, which only advances while the game state is InGame_Game.
+	/// Each write re-checks the level, which only advances while the game state is InGame_Game;
+	/// experience gained in other states counts toward the levels passed at the next check during
+	/// play.
 	/// </summary>
 	public int Current_Exp {
 		get { return MonoSingleton<Game_Data_Manager>.Instance.current_game_data_.exp_; }
@@ -519,6 +526,8 @@
 		ui_hud_.UpdateLoanGold(Current_Have_LoanGold);
 		ui_hud_.UpdateGem(MonoSingleton<Game_Data_Manager>.Instance.current_game_data_.gem_);
 		ui_hud_.ShowEventBanner();
+		// Announces every level earned while the board was not being played, such as the
+		// experience granted by a board upgrade.
 		UpdateLevelUP();
 
 		// Offered every time the board starts; whether it is granted again is decided inside
@@ -715,8 +724,12 @@
 	/// save data lacks, switches the board key and pays the TP and gold costs.
 	/// </summary>
 	public void UpgradeMainBoard() {
+		// The cached level is kept across ClearBoard, so the levels brought by the upgrade
+		// experience below are announced and rewarded instead of being found by a silent lookup.
+		Level_Data kept_level_data = level_data_;
 		// clear current game data
 		ClearBoard();
+		level_data_ = kept_level_data;
 
 		// set upgrade board data
 		Board_Manager board_manager = game_manager_.GetComponentInChildren<Board_Manager>();
@@ -766,6 +779,7 @@
 		UpdateGold(-Next_Board_Need_Gold);
 		MonoSingleton<GameState>.Instance.ChangeState(Game_State.InGame_Board_Upgrade);
 
+		// Granted outside InGame_Game, so the level-up it brings shows once the new board is played.
 		MonoSingleton<Board_Manager>.Instance.main_board_.Current_Exp += 500;
 
 		MonoSingleton<AchievementsMgr>.Instance.UpdateMoudle(init_static_board_info_.change_board_key_, 0);
@@ -1059,8 +1073,20 @@
 	}
 
 	/// <summary>
-	/// Advances at most one level per call, so an experience jump across several thresholds moves
-	/// up one level now and one more on each later experience change.
+	/// Writes the localized level title of the given level to the HUD.
+	/// </summary>
+	private void ShowLevelText(Level_Data level_data) {
+		string level_format = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("hud_level_title");
+		string level_words = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue(level_data.title_);
+		Singleton<CommonValue>.Instance.ClearString();
+		Singleton<CommonValue>.Instance.my_stringbuilder_.AppendFormat(level_format, level_data.key_, level_words);
+		UpdateLevelText(Singleton<CommonValue>.Instance.my_stringbuilder_.ToString());
+	}
+
+	/// <summary>
+	/// Advances through every level whose threshold the experience total has passed in one call,
+	/// announcing the jump with a single popup from the old level to the new one and paying the
+	/// summed gem rewards of all levels reached.
 	/// </summary>
 	public void UpdateLevelUP() {
 		// Only acts during normal play.
@@ -1068,8 +1094,6 @@
 			return;
 		}
 
-		string level_format = string.Empty;
-		string level_words = string.Empty;
 		// When no level is cached, it is looked up from the experience total and the HUD text is
 		// refreshed without a popup or reward.
 		if (null == level_data_ || 0 == level_data_.key_) {
@@ -1077,40 +1101,35 @@
 			if (null == level_data_) {
 				return;
 			}
-
-			level_format = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("hud_level_title");
-			level_words = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue(level_data_.title_);
-			Singleton<CommonValue>.Instance.ClearString();
-			Singleton<CommonValue>.Instance.my_stringbuilder_.AppendFormat(level_format, level_data_.key_, level_words);
-			UpdateLevelText(Singleton<CommonValue>.Instance.my_stringbuilder_.ToString());
-		}
-		
-		// At the maximum level nothing more happens.
-		if (level_data_.key_ == MonoSingleton<Game_Data_Manager>.Instance.Max_Level) {
-			return;
-		}
-
-		// A level is passed only when experience is strictly above its exp_ threshold.
-		if (Current_Exp <= level_data_.exp_) {
-			return;
-		}
+			ShowLevelText(level_data_);
+		}
+
+		// The starting level is kept so the popup can show the whole step from old to new.
 		Level_Data prev_level_data = level_data_;
-		// The previous level is kept so the popup can show the step from old to new.
-		level_data_ = MonoSingleton<Game_Data_Manager>.Instance.GetLevelData(level_data_.key_ + 1);
-		if (null == level_data_) {
-			return;
-		}
-
-		level_format = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue("hud_level_title");
-		level_words = MonoSingleton<LocalizationManager>.Instance.GetLocalizedValue(level_data_.title_);
-		Singleton<CommonValue>.Instance.ClearString();
-		Singleton<CommonValue>.Instance.my_stringbuilder_.AppendFormat(level_format, level_data_.key_, level_words);
-		UpdateLevelText(Singleton<CommonValue>.Instance.my_stringbuilder_.ToString());
-
+		long gem_reward = 0;
+		// A level is passed only when experience is strictly above its exp_ threshold; the loop
+		// stops at the maximum level or when the next level cannot be found.
+		while (level_data_.key_ != MonoSingleton<Game_Data_Manager>.Instance.Max_Level && Current_Exp > level_data_.exp_) {
+			Level_Data next_level_data = MonoSingleton<Game_Data_Manager>.Instance.GetLevelData(level_data_.key_ + 1);
+			if (null == next_level_data) {
+				break;
+			}
+			level_data_ = next_level_data;
+			if (level_data_.gem_reward_ > 0) {
+				gem_reward += level_data_.gem_reward_;
+			}
+		}
+
+		if (prev_level_data == level_data_) {
+			return;
+		}
+
+		ShowLevelText(level_data_);
 		MonoSingleton<UI_Manager>.Instance.popup_levelup_.OpenPopup(prev_level_data, level_data_);
-		// A gem reward goes through Current_Have_Gem, so it is logged and shown on the HUD.
-		if (level_data_.gem_reward_ > 0) {
-			Current_Have_Gem += level_data_.gem_reward_;
+		// The summed gem reward goes through Current_Have_Gem once, so it is logged and shown on
+		// the HUD.
+		if (gem_reward > 0) {
+			Current_Have_Gem += gem_reward;
 		}
 	}
 
